The rate-us popup forgets everything once it closes. Every time it opens, the stars start from whatever the scene authored and the rating resets to 1. A player who already gave four stars sees an empty row, and if they press rate without touching a star they get the complaint email. The rest of the game also has no way to know whether the player has already been sent to the store page. I want the submitted rating to survive between sessions, the popup to reopen showing it, and the game to be able to ask whether a store rating has already happened.

Right now the panel keeps its state only in memory. Start collects the children of starsRoot into stars and sets currentStars to 1. It never touches the star textures, so the row shows whatever the scene set up. From the way the popup is built elsewhere, every star starts with emptyStar and is named by its index. btnStarClicked parses the clicked star's name, fills that many stars and stores the count. btnRate pops the menu, logs an analytics event and then either sends the email for two stars or fewer, or opens rateUsURL for three or more. Nothing is written anywhere, so the choice is gone once the app restarts, and possibly sooner if the panel is rebuilt.

That causes two gaps. The first is cosmetic but confusing: a returning player sees an empty row even though they rated before. The second changes behaviour. Because currentStars falls back to 1, pressing rate without touching a star always takes the email path, even for someone who previously gave five stars. The comment on the field even documents that default. There is also no record that the store page was opened, so whatever decides when to show this popup has nothing to check. It probably pushes the popup again on a timer or a counter.

I'll use PlayerPrefs. It is part of UnityEngine, which the file already imports, and it is the natural place for a small per-device flag like this. I need two keys, declared as private constants next to rateUsURL. One holds the last submitted star count. The other is a 0/1 flag that records whether the player has been sent to the store. These are new keys, so no existing saved data depends on them.

Writing happens in btnRate, not in btnStarClicked. Tapping stars is only a provisional choice, and the player can still back out through btnNotNow. Only pressing rate should count as a submission. I'll add a private SaveRating(bool toStore) helper. It stores currentStars, sets the store flag only when toStore is true, and calls PlayerPrefs.Save. The flag is sticky on purpose. If someone rated on the store and later reopens the popup and picks two stars, they have still been to the store once, so a later low rating should not clear it. I call the helper inside each branch, after the LogEvent and before SendEmail or Application.OpenURL. Opening a URL may send the app to the background, and I want the prefs flushed before that happens. The existing order of PopMenu, then the analytics event, then the navigation stays as it is.

Restoring happens at the end of Start. It only applies when the rating key exists and the list of stars is not empty. When it applies, currentStars takes the saved value, and the row is filled through Enable so the textures match. When the key is missing, nothing changes from today: currentStars is 1 and Enable is not called, so a first-time player still sees the authored empty row and still gets the email path by default.

There is one trap here. Enable indexes stars[i] up to count, and its comment says a count above stars.Count throws. A saved value comes from an older session, maybe from a build with a different number of stars, so I can't trust it. I'll clamp it to the range 1 to stars.Count with Mathf.Clamp in a small ClampToStars helper before passing it to Enable. The clamp also protects against a zero or negative value if the prefs were ever edited by hand. The stars.Count > 0 check matters because with an empty list Clamp would push a value below 1 up to 1 and Enable(1) would throw.

For the rest of the game I'll expose two public static methods. HasRatedOnStore returns whether the store flag is 1. LastRating returns the saved count, or 0 if the player never pressed rate. They are static because whatever schedules the popup probably wants to decide before instantiating the panel at all. These are new names, and no existing field or method changes its name or signature. The setup code that assigns emptyStar, fullStar and starsRoot and names the star children keeps working unchanged.

Two examples show the difference. Take a build with five stars where the player once submitted four. Today, reopening the popup shows five empty stars with currentStars at 1, and pressing rate immediately logs GA_LABEL_EMAIL and opens the mailto link. After the change, Start reads 4, clamps it to 4, and fills stars[0] to stars[3]. Pressing rate immediately sees currentStars 4, takes the store branch and logs GA_LABEL_STORE. Now take a saved value of 7 with only five star children. Calling Enable(7) directly would throw on stars[5]. With the clamp it becomes Enable(5), and the rating reads as five stars.

Some comments become false and need updating. The summary on currentStars says it defaults to 1 so an untouched rating takes the email path. That is now true only for a player who has never rated, so I'll say it starts at the last saved rating, or 1 otherwise. The header comment describes btnRate only as choosing where to go, so I'll add that it also saves the rating for Start to restore.

I considered saving on every star click instead. It would make the restore match exactly what the player last saw. But it would treat a tap followed by "not now" as a rating and could set expectations the player never confirmed, so saving on submit is the better fit. I also considered a bool field on the instance rather than prefs. That would be lost on restart, which is the very thing being fixed.

A test should pin down a few cases. With no saved keys, Start leaves currentStars at 1 and leaves the textures alone. With a saved 4 and five stars, the first four get fullStar and the fifth gets emptyStar. An oversized saved value is clamped rather than throwing. btnRate with two stars saves the rating but leaves HasRatedOnStore false. btnRate with three or more sets the flag, and the flag stays set after a later low rating. btnNotNow writes nothing.

@@ -1,7 +1,8 @@
 /*
  * Star-rating popup that sends low ratings to a feedback email and higher ones to the store page.
- * Start gathers the star images; btnStarClicked fills them and sets currentStars; btnRate reads
- * that count to choose where to go.
+ * Start gathers the star images and restores the last submitted rating; btnStarClicked fills them
+ * and sets currentStars; btnRate reads that count to choose where to go and saves it in PlayerPrefs
+ * so the popup reopens with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,14 @@
     string rateUsURL = "market://details?id=com.example.fashiondoll";
 
     /// <summary>
-    /// Defaults to 1, so rating without touching a star takes the email path.
+    /// PlayerPrefs keys for the rating the player last submitted and whether a rating ever went to the store.
+    /// </summary>
+    const string PREF_LAST_RATING = "RateUs_LastRating";
+    const string PREF_RATED_ON_STORE = "RateUs_RatedOnStore";
+
+    /// <summary>
+    /// Starts at the rating saved by the last btnRate, or 1 if the player has never rated, so rating
+    /// without touching a star repeats the earlier choice or, the first time, takes the email path.
     /// </summary>
     private int currentStars = 1;
 
@@ -30,6 +38,36 @@
             stars.Add(child.gameObject);
         }
         currentStars = 1;
+        if (PlayerPrefs.HasKey(PREF_LAST_RATING) && stars.Count > 0)
+        {
+            currentStars = ClampToStars(PlayerPrefs.GetInt(PREF_LAST_RATING, 1));
+            Enable(currentStars);
+        }
+    }
+
+    /// <summary>
+    /// True once the player has submitted a rating of 3 or more and been sent to the store page.
+    /// Stays true even if a later rating is lower.
+    /// </summary>
+    public static bool HasRatedOnStore()
+    {
+        return PlayerPrefs.GetInt(PREF_RATED_ON_STORE, 0) == 1;
+    }
+
+    /// <summary>
+    /// The rating the player last submitted with btnRate, or 0 if they never did.
+    /// </summary>
+    public static int LastRating()
+    {
+        return PlayerPrefs.GetInt(PREF_LAST_RATING, 0);
+    }
+
+    /// <summary>
+    /// Keeps a saved rating inside the stars that exist now, since Enable throws above stars.Count.
+    /// </summary>
+    private int ClampToStars(int count)
+    {
+        return Mathf.Clamp(count, 1, stars.Count);
     }
 
     private void DisableAll()
@@ -77,13 +115,29 @@
         if (currentStars <= 2)
         {
             GoogleAnalytics.LogEvent(Constants.GA_CATEGORY_FEEDBACK, Constants.GA_ACTION_RATE, Constants.GA_LABEL_EMAIL, 0);
+            SaveRating(false);
             SendEmail();
         }
         else
         {
             GoogleAnalytics.LogEvent(Constants.GA_CATEGORY_FEEDBACK, Constants.GA_ACTION_RATE, Constants.GA_LABEL_STORE, 0);
+            SaveRating(true);
             Application.OpenURL(rateUsURL);
         }
+    }
+
+    /// <summary>
+    /// Remembers the submitted rating so Start can restore it, and marks the store flag when the
+    /// rating went to the store. Saves before leaving the app for the email or store page.
+    /// </summary>
+    private void SaveRating(bool toStore)
+    {
+        PlayerPrefs.SetInt(PREF_LAST_RATING, currentStars);
+        if (toStore)
+        {
+            PlayerPrefs.SetInt(PREF_RATED_ON_STORE, 1);
+        }
+        PlayerPrefs.Save();
     }
 
     void SendEmail()
